The site settings that a synced link carries in its URL (open in web apps, preview, hidden subsites, provisioned account) are each spelled out by hand wherever the sites sync builds a new link, rewrites a server link or reads one back. Nothing ties those places together, so a setting added or changed in one and forgotten in another would be silently lost or left stale on the server. Describe each of these settings once and have both directions work from that description. The resulting URLs, parameter order and site configurations must stay exactly as they are today.

The sync treats a link URL as the carrier for four site settings. Going out, createNewLink turns a configuration into a URL; coming in, createSyncedSite reads the settings back and strips them. The two directions have to agree on the name of each parameter, on the patterns that recognise it and on what "on" means for a configuration. Today that agreement exists only because three long stretches of code happen to say the same thing.

In createNewLink the knowledge already appears twice. When the server gave no URL, four blocks test the configuration and append a parameter to a StringBuffer, with an integer param remembering whether a question mark has been written. When the server did give a URL, four if/else pairs test the same conditions again and either call JFileUtil.replaceOrAddQueryParam with the R pattern or JFileUtil.removeQueryParam with the search pattern. The preview condition, a comparison with ePreviewStatus.UserEnabled, is therefore written out twice, and nothing makes the two copies agree.

The incoming side is a third copy. It builds a matcher per search pattern, calls find, and replaces the matches with an empty string. Three of the settings do this unconditionally and the provisioned one only when find succeeded. The outcome is the same either way, since replaceAll without a match returns the text as it was, but a reader has to stop and work out whether the difference is deliberate.

The risk is in maintenance rather than in a wrong result today. If a fifth setting were added to the appending branch but not to the rewriting one, fresh links would carry it while existing server links would never be updated. If it were missed on the way in, the parameter would stay in the site URL, and matching against local sites would probably suffer. None of these slips would fail to compile.

So I want one small object per setting that holds its parameter name, its two patterns and a way to read the setting from a configuration. I call it UrlFlag and keep it private and nested, because it has no meaning outside this sync. It offers four operations: isOn for a configuration, appendTo for a fresh URL, writeTo for a server URL, and takeFrom, which reports whether the parameter was present and strips it in one go.

The reading part is a delegate handed to the constructor. An abstract class with four subclasses would also work, but each subclass would contain a single expression, which is a lot of ceremony for four getters. A switch on the name would put the settings back into a central list that has to be kept in step, which is the very thing I want to get rid of. An anonymous delegate next to the name and patterns keeps the whole description of a setting in one statement.

I considered merging the two outgoing branches by always using JFileUtil.replaceOrAddQueryParam, starting from the local site URL when the server has none. That would be shorter, but it relies on that helper choosing separators exactly as the appending branch does, and I would have to check that first. Since URLs must not change, I keep both ways of writing and only share the list of settings they walk through.

Order matters in both directions. The present appending code writes web apps, then preview, then hidden subsites, then provisioned, and the rewriting code handles them in the same sequence. The urlFlags array holds them in that order and both branches loop over it, so the parameters come out where they do now. On the way in, each search runs on the URL already stripped of the earlier settings, and the four takeFrom calls preserve that, because each one updates url before the next runs.

Take a configuration with site URL S, web apps on, preview not UserEnabled, subsites hidden and no provisioned account, and no server URL. The present code appends a question mark and owa, sets param to 1, skips preview, appends an ampersand and hideSubSites, and skips provisioned; this is the siteUrl?owa&hideSubSites shape that the comment describes. With the loop, separator starts as the question mark, becomes the ampersand after the first setting that is on, and the same string results. With all four off, both versions return S untouched.

For the incoming side, take a link whose URL matches the web apps and provisioned patterns but not the other two. Today openInWebApps and isProvisioned are true, supportsPreview and subSitesHidden are false, and both matches are gone from url before the port check. With takeFrom the first and last calls return true and strip their match, while the middle two return false and leave url alone. The same four values and the same URL reach the port clean-up.

I do not loop over the array in createSyncedSite. Its results feed separate, named local values, and a loop would need a set of found settings to look them up again afterwards. Four lines that each name a setting and its variable are clearer. A new setting still needs a line there, but the line cannot get the pattern or the stripping wrong.

Initialisation needs some care. The UrlFlag objects capture Pattern references, so they have to be created after those patterns are compiled; with field initialisers they would see nulls. I therefore create them at the end of the static constructor, just after provisionedPatternR is assigned. The pattern fields themselves stay assigned as before, since other code in the class family probably reaches them.

One small point concerns the URL variable in createNewLink. It is a StringBuffer today, although the rewriting branch only wraps a finished string in one. I make it a plain string and keep a local buffer in the appending branch, still constructed from config.getSiteUrl(), so an unusable site URL fails where it does now. The link then receives the string directly instead of the result of toString. SyncWithSocialServerOperation creates this operation with new SyncSitesOperation(this), and nothing about that call changes.

Tests should pin the outgoing URL for all sixteen combinations of the four settings without a server URL, including the separators. For a server URL they should check that a stale parameter disappears when the setting is off and that a parameter already there is not doubled when it is on. On the way in, a URL carrying all four should yield four true values and no trace of the parameters, and one with none should pass through this step unaltered. A round trip from configuration to link and back is the best single guard, because it fails as soon as the two directions disagree.

@@ -2,7 +2,7 @@
  * Keeps the sidebar's stored SharePoint site configurations in step with the server's list of site
  * links. Server links are turned into site configurations by stripping flag query parameters from
  * the URL, and local configurations are turned back into links by writing those flags into the
- * URL. The static patterns are shared by both directions. The sync flow itself lives in the base
+ * URL. One UrlFlag object per flag serves both directions. The sync flow itself lives in the base
  * class, which calls the overrides here to list local items, match, add, reset and delete
  * configurations. Change events on the configuration provider are switched off for a whole run.
  */
@@ -24,6 +24,16 @@
 
 	public partial class SyncSitesOperation:SyncWithLinksOperation
 	{
+		// The site settings that travel as query parameters of a link URL. They are created at the
+		// end of the static constructor, because they hold the patterns compiled there.
+		private static readonly UrlFlag webAppsFlag;
+		private static readonly UrlFlag previewFlag;
+		private static readonly UrlFlag subSitesHiddenFlag;
+		private static readonly UrlFlag provisionedFlag;
+
+		// All flags, in the order in which they are written to a URL.
+		private static readonly UrlFlag[] urlFlags;
+
 		static SyncSitesOperation()
 		{
 			// For each of the four flags there is a search pattern, used to detect or remove it,
@@ -39,6 +49,16 @@
 			supportsPreviewPatternR = Pattern.compile(JTextUtil.format(replaceParameterFormat, new object[]{supportsPreview}), Pattern.CASE_INSENSITIVE);
 			hidePatternR = Pattern.compile(JTextUtil.format(replaceParameterFormat, new object[]{hideSubSites}), Pattern.CASE_INSENSITIVE);
 			provisionedPatternR = Pattern.compile(JTextUtil.format(replaceParameterFormat, new object[]{provisioned}), Pattern.CASE_INSENSITIVE);
+
+			webAppsFlag = new UrlFlag(owa, owaPattern, owaPatternR,
+				delegate(ISiteConfiguration config) { return config.getOpenInWebApps(); });
+			previewFlag = new UrlFlag(supportsPreview, supportsPreviewPattern, supportsPreviewPatternR,
+				delegate(ISiteConfiguration config) { return config.supportsPreview() == ISiteConfiguration.ePreviewStatus.UserEnabled; });
+			subSitesHiddenFlag = new UrlFlag(hideSubSites, hidePattern, hidePatternR,
+				delegate(ISiteConfiguration config) { return config.getSubSitesHidden(); });
+			provisionedFlag = new UrlFlag(provisioned, provisionedPattern, provisionedPatternR,
+				delegate(ISiteConfiguration config) { return config.isProvisionedAccount(); });
+			urlFlags = new UrlFlag[]{webAppsFlag, previewFlag, subSitesHiddenFlag, provisionedFlag};
 		}
 
 		/// <summary>
@@ -83,79 +103,34 @@
 			// Builds the link URL from the local site URL when the server gave none. Otherwise it
 			// rewrites the server URL so that it carries exactly the flags the local config has
 			// set.
-			StringBuffer url = null;
+			string url;
 
 			if (JTextUtil.IsNullOrEmpty(originalUrlFromServer))
 			{
-				url = new StringBuffer(config.getSiteUrl());
-				// The param flag makes the first added flag use "?" and later ones "&". For
+				StringBuffer buffer = new StringBuffer(config.getSiteUrl());
+				// The first added flag is introduced with "?" and later ones with "&". For
 				// example, with web apps and hidden subsites both on, the URL is
 				// siteUrl?owa&hideSubSites, using the constants' values.
-				int param = 0;
-				if (config.getOpenInWebApps())
+				string separator = "?";
+				foreach (UrlFlag flag in urlFlags)
 				{
-					url.append((param == 0) ? "?" : "&").append(SyncSitesOperation.owa);
-					param = 1;
+					if (flag.isOn(config))
+					{
+						flag.appendTo(buffer, separator);
+						separator = "&";
+					}
 				}
-				if (config.supportsPreview() == ISiteConfiguration.ePreviewStatus.UserEnabled)
-				{
-					url.append((param == 0) ? "?" : "&").append(SyncSitesOperation.supportsPreview);
-					param = 1;
-				}
-				if (config.getSubSitesHidden())
-				{
-					url.append((param == 0) ? "?" : "&").append(SyncSitesOperation.hideSubSites);
-					param = 1;
-				}
-				if (config.isProvisionedAccount())
-				{
-					url.append((param == 0) ? "?" : "&").append(SyncSitesOperation.provisioned);
-					param = 1;
-				}
+				url = buffer.toString();
 			}
 			else
 			{
 				// Every flag is either replaced or added, or removed, so any stale flag already in
 				// the server URL is cleared when the local setting is off.
-				string redirectUrl = originalUrlFromServer;
-
-				if (config.getOpenInWebApps())
+				url = originalUrlFromServer;
+				foreach (UrlFlag flag in urlFlags)
 				{
-					redirectUrl = JFileUtil.replaceOrAddQueryParam(redirectUrl, SyncSitesOperation.owaPatternR, SyncSitesOperation.owa);
+					url = flag.writeTo(url, flag.isOn(config));
 				}
-				else
-				{
-					redirectUrl = JFileUtil.removeQueryParam(redirectUrl, SyncSitesOperation.owaPattern);
-				}
-
-				if (config.supportsPreview() == ISiteConfiguration.ePreviewStatus.UserEnabled)
-				{
-					redirectUrl = JFileUtil.replaceOrAddQueryParam(redirectUrl, SyncSitesOperation.supportsPreviewPatternR, SyncSitesOperation.supportsPreview);
-				}
-				else
-				{
-					redirectUrl = JFileUtil.removeQueryParam(redirectUrl, SyncSitesOperation.supportsPreviewPattern);
-				}
-
-				if (config.getSubSitesHidden())
-				{
-					redirectUrl = JFileUtil.replaceOrAddQueryParam(redirectUrl, SyncSitesOperation.hidePatternR, SyncSitesOperation.hideSubSites);
-				}
-				else
-				{
-					redirectUrl = JFileUtil.removeQueryParam(redirectUrl, SyncSitesOperation.hidePattern);
-				}
-
-				if (config.isProvisionedAccount())
-				{
-					redirectUrl = JFileUtil.replaceOrAddQueryParam(redirectUrl, SyncSitesOperation.provisionedPatternR, SyncSitesOperation.provisioned);
-				}
-				else
-				{
-					redirectUrl = JFileUtil.removeQueryParam(redirectUrl, SyncSitesOperation.provisionedPattern);
-				}
-
-				url = new StringBuffer(redirectUrl);
 			}
 
 			// check custom friendlyName
@@ -168,7 +143,7 @@
 
 			// The link title is cut to the same limit, and the link always goes into the sites
 			// group.
-			return new ContentLink(url.toString(), JTextUtil.cut(title, _currentSocialData._titleLimit), linkId, SideBarMessages_DoNotTranslate.SitesGroupName);
+			return new ContentLink(url, JTextUtil.cut(title, _currentSocialData._titleLimit), linkId, SideBarMessages_DoNotTranslate.SitesGroupName);
 		}
 
 		private bool isIntegratedSecurity(string url)
@@ -195,26 +170,16 @@
 
 		protected internal virtual ISiteConfiguration createSyncedSite(ContentLink link)
 		{
-			// Each flag is read with find and then stripped from the URL, leaving a clean site
-			// URL. The provisioned flag is only stripped when it was found.
-			Matcher matcher = owaPattern.matcher((java.lang.CharSequence) link.getUrl());
-			bool openInWebApps = matcher.find();
-			string url = (string) matcher.replaceAll("");
-			matcher = supportsPreviewPattern.matcher((java.lang.CharSequence) url);
-			bool supportsPreview = matcher.find();
-			url = matcher.replaceAll("");
-			matcher = hidePattern.matcher((java.lang.CharSequence) url);
-			bool subSitesHidden = matcher.find();
-			url = matcher.replaceAll("");
-			matcher = provisionedPattern.matcher((java.lang.CharSequence) url);
-			bool isProvisioned = matcher.find();
-			if (isProvisioned)
-			{
-				url = matcher.replaceAll("");
-			}
+			// Each flag is read and stripped from the URL, leaving a clean site URL. Every flag is
+			// looked for in what the previous ones left behind, so the order is significant.
+			string url = link.getUrl();
+			bool openInWebApps = webAppsFlag.takeFrom(ref url);
+			bool supportsPreview = previewFlag.takeFrom(ref url);
+			bool subSitesHidden = subSitesHiddenFlag.takeFrom(ref url);
+			bool isProvisioned = provisionedFlag.takeFrom(ref url);
 
 			// remove port 80/443
-			matcher = portPattern.matcher((java.lang.CharSequence) url);
+			Matcher matcher = portPattern.matcher((java.lang.CharSequence) url);
 			if (matcher.find())
 			{
 				url = matcher.replaceAll("");
@@ -325,6 +290,60 @@
 			getConfigurationProvider().addSiteConfiguration(serverItem.setProperty(ISiteConfiguration.Properties.SiteSource, com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration.Source.fby.toString()));
 		}
 
+		/// <summary>
+		/// A site setting that is on when its query parameter is present in the link URL. Holds
+		/// everything needed to carry the setting from a configuration to a URL and back.
+		/// </summary>
+		private sealed class UrlFlag
+		{
+			internal delegate bool SettingReader(ISiteConfiguration config);
+
+			private readonly string name;
+			private readonly Pattern searchPattern;
+			private readonly Pattern replacePattern;
+			private readonly SettingReader reader;
+
+			internal UrlFlag(string name, Pattern searchPattern, Pattern replacePattern, SettingReader reader)
+			{
+				this.name = name;
+				this.searchPattern = searchPattern;
+				this.replacePattern = replacePattern;
+				this.reader = reader;
+			}
+
+			internal bool isOn(ISiteConfiguration config)
+			{
+				return reader(config);
+			}
+
+			internal void appendTo(StringBuffer url, string separator)
+			{
+				url.append(separator).append(name);
+			}
+
+			internal string writeTo(string url, bool on)
+			{
+				// An existing parameter is replaced rather than doubled, and a stale one is
+				// removed when the setting is off.
+				if (on)
+					return JFileUtil.replaceOrAddQueryParam(url, replacePattern, name);
+
+				return JFileUtil.removeQueryParam(url, searchPattern);
+			}
+
+			internal bool takeFrom(ref string url)
+			{
+				// Tells whether the parameter was present and strips it. Without a match the URL
+				// is left alone.
+				Matcher matcher = searchPattern.matcher((java.lang.CharSequence) url);
+				if (!matcher.find())
+					return false;
+
+				url = matcher.replaceAll("");
+				return true;
+			}
+		}
+
 		internal class SameSitePredicate:java.lang.Object, Predicate
 		{
 			private SyncSitesOperation owner;
